When reading or configuring the current user's proxy settings fails, the error text rarely helps. A missing Internet Settings key, an absent ProxyEnable value or a value of the wrong registry type all come back as generic runtime messages that name neither the key nor the value. A failed configure call also hides that the enable flag may already have changed. The error text should say which operation failed, what was missing or mistyped, and whether the settings are left half written. Only the wording should change: return values, fallback results and what gets written stay as they are.

Both methods explain trouble only through their error string, so that string has to carry the diagnosis. Today it is the bare e.Message of whatever happens to be thrown. For the likeliest failures that is an accidental exception: OpenSubKey returns null for a missing key, and the next use of key then raises a null reference error. The text describes the code's stumble and says nothing about the registry.

The read of ProxyEnable has the same flaw twice over. The cast (int)key.GetValue("ProxyEnable") unboxes directly, so an absent value gives another null reference error and a value stored as text gives an invalid cast. A missing key and a missing value therefore produce the same message, although they call for different remedies. The ProxyServer read has the milder form: null passes through the string cast and is a legitimate result, but a numeric value fails the cast with a message that does not say which value is at fault.

Take a profile where the key exists but ProxyEnable does not. At present the caller gets proxyEnabled false, the address 127.0.0.1:3128, a return of true and an error along the lines of "Object reference not set to an instance of an object." Under the new lines the first three are identical, and the error reads "Cannot read the proxy settings: Registry value ProxyEnable does not exist in", followed by the full key name and a period. If ProxyEnable is stored as the string "1", the present error is a general complaint about a cast, while the new one says the value is of kind String where DWord is expected.

I keep the flow as it is: detect the condition, throw an exception with a useful message, and let the existing catch fill in the results. Assigning the fallback values at each check would repeat the same three assignments and invite them to drift apart. It is tempting to treat an absent ProxyEnable as simply disabled with no error, or to return false on failure, but either would change what callers receive, and the need here is for better text only. InvalidOperationException fits, and since every exception is caught inside the method, its type never reaches a caller.

The missing key check is needed by both methods, so it goes into one private helper that opens the key and throws if it is not there. That also leaves the registry path written once, so the path that is opened and the path that is reported cannot differ. The helper still opens the key writable, including for the read. A read alone does not need that, but changing it would make some calls succeed that fail today, which is a separate decision. A refused access keeps its own system message, now behind the prefix that says which operation failed.

ProxyConfigure has a gap of a different sort. It writes ProxyEnable first and ProxyServer second, so a failure on the second write returns false even though the flag has already taken its new value. With enabled true and a server given, a caller can see false and reasonably assume nothing happened, while the proxy is switched on with the old address. I record when the first write has gone through, and the catch then adds that ProxyServer was not written but ProxyEnable is already set to 1, or 0 when disabling.

Undoing the first write would be the other answer to that. It needs the previous value, has to cope with that value having been absent, and can itself fail under the same conditions that broke the second write. Swapping the two writes only moves the half-finished state elsewhere. Reporting the state honestly is smaller, and it leaves the order and form of the stored values alone.

Some cases must not begin to fail. An absent ProxyServer still yields null with no error, so the type check there applies only to a value that is present. Any integer other than 1 still counts as disabled. A null server passed to ProxyConfigure still toggles only the flag, and because no write follows the first one in that case, the extra sentence should not appear. On success error remains null in both methods. Code that compares the error text literally would notice the new wording; callers probably just display or log it, but that is worth checking.

A test can run against the current user's hive if it saves and restores the two values. It should pin that deleting ProxyEnable gives an error naming that value alongside the unchanged fallback results, that a string ProxyEnable gives an error mentioning both kinds, that a DWORD ProxyServer is named likewise, and that a missing ProxyServer gives null and no error. The half-written case is hard to provoke on a real registry, so I would settle for reviewing that branch by reading it.

@@ -8,6 +8,22 @@
     /// </summary>
     public class OzRegistryKnown
     {
+        // Location of the per-user proxy settings below HKEY_CURRENT_USER.
+        private const string InternetSettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        /// <summary>
+        /// Opens the Internet Settings key of the current user with write access.
+        /// </summary>
+        /// <returns>The opened key, never null; a missing key is reported by an exception that names it.</returns>
+        private static RegistryKey OpenInternetSettings()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettingsPath, true);
+            if (key == null)
+                throw new InvalidOperationException(@"Registry key HKEY_CURRENT_USER\" + InternetSettingsPath + " does not exist.");
+
+            return key;
+        }
+
         /// <summary>
         /// Gets the status of the proxy server in logged in user's context.
         /// </summary>
@@ -19,13 +35,18 @@
         {
             try
             {
-                // Opened writable although only read; a missing key returns null and the next line
-                // throws into the catch.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
+                // Opened writable although only read; a missing key throws into the catch.
+                RegistryKey key = OpenInternetSettings();
 
-                // The unboxing cast needs a REG_DWORD; an absent value (null) or another type
-                // throws and yields the fallback results.
-                if ((int)key.GetValue("ProxyEnable") == 1)
+                // Only a REG_DWORD is accepted; an absent value or another type throws with a
+                // message that names the value, and yields the fallback results.
+                object enableValue = key.GetValue("ProxyEnable");
+                if (enableValue == null)
+                    throw new InvalidOperationException("Registry value ProxyEnable does not exist in " + key.Name + ".");
+                if (!(enableValue is int))
+                    throw new InvalidOperationException("Registry value ProxyEnable is of kind " + key.GetValueKind("ProxyEnable") + ", DWord is expected.");
+
+                if ((int)enableValue == 1)
                 {
                     proxyEnabled = true;
                 }
@@ -35,7 +56,11 @@
                 }
 
                 // Null when ProxyServer is absent while ProxyEnable exists.
-                proxyserver = (string)key.GetValue("ProxyServer");
+                object serverValue = key.GetValue("ProxyServer");
+                if (serverValue != null && !(serverValue is string))
+                    throw new InvalidOperationException("Registry value ProxyServer is of kind " + key.GetValueKind("ProxyServer") + ", String is expected.");
+
+                proxyserver = (string)serverValue;
                 error = null;
                 return true;
             }
@@ -45,7 +70,7 @@
                 // On any failure the caller gets proxy disabled, a fixed loopback address and the
                 // exception text, yet still true.
                 proxyserver = "127.0.0.1:3128";
-                error = e.Message;
+                error = "Cannot read the proxy settings: " + e.Message;
                 return true;
             }
         }
@@ -59,13 +84,18 @@
         /// <returns>Returns true if the proxy settings were successfully configured; false if an exception occurred.</returns>
         public static bool ProxyConfigure(string proxyserver, bool enabled, out string error)
         {
+            // Tells the catch whether a failure leaves the settings half written.
+            bool enableWritten = false;
+
             try
             {
                 // Opened writable; lack of access or a missing key ends in the catch with false.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
+                RegistryKey key = OpenInternetSettings();
 
                 // Stored as REG_DWORD 1 or 0, the form ProxyEnabled expects when reading.
                 key.SetValue("ProxyEnable", enabled ? 1 : 0);
+                enableWritten = true;
+
                 // A null server leaves the existing ProxyServer value unchanged, so only the
                 // enable flag is toggled.
                 if (proxyserver != null)
@@ -76,7 +106,10 @@
             }
             catch (Exception e)
             {
-                error = e.Message;
+                error = "Cannot write the proxy settings: " + e.Message;
+                // Only the ProxyServer write can fail once the flag is stored.
+                if (enableWritten)
+                    error += " ProxyServer was not written, but ProxyEnable is already set to " + (enabled ? 1 : 0) + ".";
                 return false;
             }
         }
